Which crowd-control effects an enemy ignores is fixed by name. Enemies whose model is named "golem" are never slowed, enemies whose object name contains "Boss" are never frozen, and the only way to change burn damage is the golem and small-goblin name checks. A designer who adds a new tough enemy cannot make it resist slow, freeze or burn, or take more or less fire damage, without renaming it or editing code. I want inspector settings for each enemy covering these: immunity to slow, freeze and burn, and a burn damage scale. Existing enemies must behave exactly as they do now.

Today the resistance rules sit inside the effect methods as string comparisons. GetSlowed sets slowed only when the child-2 model is not named "golem" and the enemy is not already slowed. GetFrozen sets frozen and spawns the frozen effect only when the object name does not contain "Boss" and the enemy is not already frozen. GetBurned always sets burning, copies fireDamage into burnDamage, multiplies it by 5 for a golem or divides it by 5 for a "Goblin_small", and then spawns the burn particle. Nothing a prefab sets can change any of this. That is awkward because this class holds every other per-enemy tuning value, such as speed, healthGrowth, enemyDamage, slowedCD and frozenCD, as public fields.

The fix adds four serialized fields next to the effects they govern. slowImmune goes with the slow timers, freezeImmune with the freeze timers, and burnImmune and burnDamageMultiplier with the burn particle. The effect methods then consult these fields. The name rules stay: a golem is still never slowed and a boss is still never frozen, whether or not the flag is set. Existing prefabs get false for the booleans and 1 for the multiplier, which should leave all current enemies as they are. Unity probably fills a newly added serialized field from its initializer when it loads an older prefab, but that still has to be checked on one prefab.

I could move the name rules into Start, setting slowImmune on golems and freezeImmune on bosses there. I reject that because Start runs on the enemy's first frame. A tower's Update in that same frame might call GetFrozen or GetSlowed before the flags are set, and a boss could be frozen for a moment. Keeping the name check next to the flag avoids that ordering question. The check goes into two small private helpers, IsSlowImmune and IsFreezeImmune, so each rule lives in one place and the public methods read plainly. They stay private so that no other class starts to rely on them.

For the multiplier, I apply burnDamageMultiplier after the golem and small-goblin factors rather than in their place, so the name factors still hold. For a golem hit with fireDamage 2, the code gives 2 × 5 = 10 per tick today and 10 × 1 = 10 with the default multiplier, the same as now. A small goblin with burnDamageMultiplier 2 hit with fireDamage 2 gets 2 / 5 × 2 = 0.8 per tick, which is 8 over the ten ticks Update counts before it ends a burn.

burnImmune makes GetBurned return before it touches anything. burning stays false, burnDamage is not overwritten and no particle is spawned. The burn field is the one TakeDamage destroys on death, and it holds only the latest particle. Spawning one for an immune enemy would leave a flame on screen with no damage behind it, so the early return has to come before the Instantiate. As a result, an immune enemy never has recentlyBurned set. ArrowController reads recentlyBurned, probably for a fire-and-ice combo, so a burn-immune enemy will never trigger that combo. That seems right for an enemy that cannot burn.

Goop needs no change of logic, only its comment. GetGooped deals damage when gooped is false, calls GetSlowed, and then copies slowed into gooped. For a slow-immune enemy slowed stays false, so gooped stays false and every goop hit deals damage. That already happens for golems, and the doc comment says so only for them. I reword it to cover any enemy that is never slowed. The GetSlowed and GetFrozen inline comments name only golems and bosses, so they also get the new flags. The header comment lists the effects towers apply, so I add one clause saying that inspector flags can block them on top of the built-in rules.

Freeze immunity on a new enemy shows the change. Take an enemy whose object is not called "Boss" but has freezeImmune set. Today GetFrozen sets frozen, Update holds speed at 0 for frozenCD, 0.5 s by default, and sets anim.speed to 0, and an ice effect appears 1.8 units above the model. With the flag, the call does nothing, just as it does for a boss. The "already frozen" guard is unchanged, so a repeated call still neither restarts the timer nor spawns a second effect.

I leave slowspeed alone. It is still 0.6 of speed and still captured in Start. A slow scale would be a separate option, and slow immunity needs none. I also do not touch TakeDamage, getShockedAndDie or the arrow damage paths. Immunity here means immunity to the status effects, not to direct damage, so an ice arrow on a freeze-immune enemy still deals its hit.

A test should pin down four things. A default enemy with a plain name is slowed, frozen and burned exactly as before. A golem with slowImmune false is still not slowed. An enemy with burnImmune set that receives GetBurned keeps burning false and leaves the burn field null. And with burnDamageMultiplier 2, ten ticks of fireDamage 1 on a plain enemy remove 20 health.

All existing calls keep their signatures: GetBurned(float), GetFrozen(), GetHitByArrow, GetHit and TakeDamage. recentlyBurned and burning stay public fields with their old meaning. No caller changes, and the extra behaviour appears only when a prefab opts in.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy from spawn to death. It walks the children of pathGO one by one, then claims a
  * free spot under finalSpots and attacks the tower from there, while towers deal damage and apply
- * slow, freeze, burn and goop effects to it. Start registers it with EnemyManager, picks its path
+ * slow, freeze, burn and goop effects to it, unless inspector flags or the built-in golem and boss
+ * rules make it immune. Start registers it with EnemyManager, picks its path
  * and scales its health by the wave count. Update moves it, runs the effect timers and calls
  * GetNextPathNode each time it reaches its target. TakeDamage marks it dead the first time health
  * drops to zero; Die then pays out, frees the claimed spot, may drop a power-up and destroys the
@@ -48,6 +49,11 @@
 	private float slowspeed;
 	public float slowedCD = 1f;
 	private float slowedTimer = 1f;
+	/// <summary>
+	/// Set in the inspector to keep this enemy from ever being slowed, as golems always are; goop
+	/// then deals its damage on every hit.
+	/// </summary>
+	public bool slowImmune;
 
 	public GameObject deathPrefab;
 	public GameObject coinParticle;
@@ -69,6 +75,10 @@
 	public GameObject frozenPrefab;
 	public float frozenCD = 0.5f;
 	private float frozenCDLeft = 0.5f;
+	/// <summary>
+	/// Set in the inspector to keep this enemy from ever being frozen, as bosses always are.
+	/// </summary>
+	public bool freezeImmune;
 
 	public bool burning;
 	private float burnDamage;
@@ -82,6 +92,15 @@
 	/// </summary>
 	private float burnCDLeft = 0.1f;
 	public GameObject burningParticle;
+	/// <summary>
+	/// Set in the inspector to ignore burns entirely: no ticks, no particle and no recentlyBurned.
+	/// </summary>
+	public bool burnImmune;
+	/// <summary>
+	/// Scales the damage per burn tick after the golem and small goblin factors; 1 leaves it as it
+	/// is and 2 doubles it.
+	/// </summary>
+	public float burnDamageMultiplier = 1f;
 	private float burnRecoverCD = 0.5f;
 	private float burnRecoverCDLeft = 0.5f;
 	/// <summary>
@@ -470,7 +489,8 @@
 
 	/// <summary>
 	/// Goop damage lands only on the first hit until the slow wears off; later hits only renew the
-	/// slow. A golem, never slowed, takes it on every hit.
+	/// slow. An enemy that is never slowed, such as a golem or one marked slowImmune, takes it on
+	/// every hit.
 	/// </summary>
 	public void GetGooped(float damage) {
 		if (!gooped) {
@@ -481,37 +501,52 @@
 	}
 
 	public void GetSlowed() {
-		// Golems are never slowed. A call while already slowed changes nothing, and the timer
-		// keeps running.
-		if (transform.GetChild(2).gameObject.name != "golem" && !slowed) {
+		// Golems and enemies marked slowImmune are never slowed. A call while already slowed
+		// changes nothing, and the timer keeps running.
+		if (!IsSlowImmune () && !slowed) {
 			slowed = true;
 		}
 
 	}
 
 	public void GetFrozen() {
-		// Bosses are never frozen, and a call while already frozen neither restarts the timer nor
-		// spawns another effect.
-		if (!gameObject.name.Contains("Boss") && !frozen) {
+		// Bosses and enemies marked freezeImmune are never frozen, and a call while already frozen
+		// neither restarts the timer nor spawns another effect.
+		if (!IsFreezeImmune () && !frozen) {
 			frozen = true;
 			Instantiate (frozenPrefab, transform.GetChild (2).position + new Vector3 (0, 1.8f, 0), Quaternion.identity);
 		}
 	}
 
+	private bool IsSlowImmune() {
+		return slowImmune || transform.GetChild (2).gameObject.name == "golem";
+	}
+
+	private bool IsFreezeImmune() {
+		return freezeImmune || gameObject.name.Contains ("Boss");
+	}
+
 	/// <summary>
 	/// Each call resets the damage per tick but not burnCount, so a burn that restarts mid-way
 	/// stops after the ticks left.
 	/// </summary>
 	public void GetBurned(float fireDamage) {
+		// Burn-immune enemies ignore the call before any state or particle is touched.
+		if (burnImmune) {
+			return;
+		}
+
 		burning = true;
 		burnDamage = fireDamage;
 
 		if (transform.GetChild (2).gameObject.name == "golem") {
-			// With fireDamage 2, golems take 10 per tick and small goblins take 0.4.
+			// With fireDamage 2 and the default multiplier, golems take 10 per tick and small
+			// goblins take 0.4.
 			burnDamage *= 5;
 		} else if (transform.GetChild(2).gameObject.name == "Goblin_small") {
 			burnDamage /= 5;
 		}
+		burnDamage *= burnDamageMultiplier;
 
 		burn = Instantiate (burningParticle, transform.position + new Vector3 (0, 2.5f, 0), Quaternion.identity); 
 		burn.transform.parent = animRoot;
